The code that decodes numeric parameter contents spells out the handling of value, maximum, minimum and default twice, once for doubles and once for integers. A correction to one copy can easily miss the other. Keep those four rules in one place, with decoding results unchanged.

The double and long overloads of Leaf each test the tag against Value, Maximum, Minimum and Default, and each wraps the number in a new Value before storing it on _element. The four branches are the same text in both, except that the long overload has Access and Factor sitting between Minimum and Default. That interleaving hides the fact that they are one set of rules. If a limit ever needs different treatment, someone has to notice both copies.

I move the four assignments into a private AssignNumericValue that takes the tag and an already wrapped Value. Wrapping stays in each overload, because that is where the compiler picks the constructor for double or long. Simply forwarding the long overload to the double one would be shorter, but it would turn integers into doubles and lose precision for large ones. I keep the helper to numbers: it also accepts Maximum and Minimum, which probably make no sense for other kinds of content, so routing those through it could widen what gets accepted.

The long overload keeps its own branches for Access, Factor, Type and StreamIdentifier, and hands everything else to the helper. Those integer-only tags are now tested first, which is harmless as long as the tags are distinct; they probably are, but I should check. An unrecognised numeric tag now costs a short-lived Value that nobody stores, and still assigns nothing. ParameterProcessor and QualifiedParameterProcessor only construct this class with a state and an Element, so they need no change.

For example, a long 10 tagged Maximum sets Maximum to new Value (10) today through the second branch; afterwards it falls through to the helper and gets the same integer-built Value. A double 0.5 tagged Default ends up as new Value (0.5) in Default both ways. A test should pin all four tags for both number types, including that a long stays an integer, plus Access, Factor, Type and StreamIdentifier, and an unknown tag that leaves the parameter untouched.

@@ -99,37 +99,38 @@
 
     void IDecodedElementProcessor<Context>.Leaf (Tag tag, IType type, double value, Context state)
     {
+      AssignNumericValue (tag, new Value (value));
+    }
+
+    // Shared by the double and long overloads. The caller wraps the number, so the Value keeps the
+    // kind that was decoded. Any other tag is ignored.
+    void AssignNumericValue (Tag tag, Value value)
+    {
       if (tag == Tags.ParameterContents.Value) {
-        _element.Value = new Value (value);
+        _element.Value = value;
       } else if (tag == Tags.ParameterContents.Maximum) {
-        _element.Maximum = new Value (value);
+        _element.Maximum = value;
       } else if (tag == Tags.ParameterContents.Minimum) {
-        _element.Minimum = new Value (value);
+        _element.Minimum = value;
       } else if (tag == Tags.ParameterContents.Default) {
-        _element.Default = new Value (value);
+        _element.Default = value;
       }
     }
 
     void IDecodedElementProcessor<Context>.Leaf (Tag tag, IType type, long value, Context state)
     {
-      if (tag == Tags.ParameterContents.Value) {
-        _element.Value = new Value (value);
-      } else if (tag == Tags.ParameterContents.Maximum) {
-        _element.Maximum = new Value (value);
-      } else if (tag == Tags.ParameterContents.Minimum) {
-        _element.Minimum = new Value (value);
-      } else if (tag == Tags.ParameterContents.Access) {
+      if (tag == Tags.ParameterContents.Access) {
         // The integer is cast to Access without a range check, so an unknown number becomes an
         // unnamed enum value; the same holds for the cast to ParameterType below.
         _element.Access = (Access)value;
       } else if (tag == Tags.ParameterContents.Factor) {
         _element.Factor = value;
-      } else if (tag == Tags.ParameterContents.Default) {
-        _element.Default = new Value (value);
       } else if (tag == Tags.ParameterContents.Type) {
         _element.Type = (ParameterType)value;
       } else if (tag == Tags.ParameterContents.StreamIdentifier) {
         _element.StreamIdentifier = value;
+      } else {
+        AssignNumericValue (tag, new Value (value));
       }
     }
 
